The supplier window always shows the full supplier list, with no way to narrow it down. Once there are more than a screenful of suppliers, finding one to edit or delete means scrolling and reading every row. The window should have a search box above the grid. Typing in it should filter the rows at once, matching the name, contact or phone. Phone numbers should match even when typed without their separators. The window should also show how many suppliers are visible out of the total. Adding a new supplier should clear the search so the new entry is shown.

Today the form's constructor builds a DataGridView docked to fill and a FlowLayoutPanel of three buttons docked to the bottom, then calls Cargar. Cargar asks `_s.Proveedores.Listar(true)` for the suppliers, stores them in `_datos`, clears the rows and adds one row per supplier with the Proveedor in the row's Tag. Nothing in between lets the user narrow what is shown. Every supplier the service returns becomes a row, and the only way to reach one is scrolling or clicking a header to sort.

That is the gap. The window exists to pick one supplier and act on it through Editar or Eliminar, both of which go through Sel and the current row. When the list grows, picking is the slow part. The fix belongs to this form: a search bar above the grid that filters what the grid shows.

I want the filter to work on the list already in memory and not call the service again on each keystroke. `_datos` already holds the full result of the last Listar call, so Cargar can be split in two. Cargar keeps doing the fetch and then calls a new painting method. That method reads the search text, clears the rows and adds only the suppliers that match. The TextChanged handler of the search box calls the painting method directly. A server-side search would mean a new service call with its own signature, and the service is shared with the rest of the program, so I keep it untouched. Local filtering is also what makes the filter feel instant.

Since the row-building loop moves, the way rows are tied to suppliers has to stay exactly as it is: `_grid.Rows[_grid.Rows.Add(...)].Tag = v`. Sel reads `CurrentRow.Tag as Proveedor`, so as long as every visible row still carries its own Proveedor, Editar and Eliminar act on the right supplier whether the grid is filtered, sorted, or both. The comment on `_datos` claims the list always matches the rows in the grid. With a filter that is no longer true, so it needs to say that `_datos` holds every supplier while the grid shows only the matching ones. The file header describes the constructor building the grid and a bottom button bar and Cargar rebuilding every row, and it needs the same correction.

Matching is case-insensitive substring search over Nombre, Contacto and Telefono, the three fields the grid displays, using IndexOf with CurrentCultureIgnoreCase. Searching fields the user cannot see would make rows appear for reasons the user cannot tell. The query is trimmed, and an empty query matches everything, so a blank box gives exactly today's list. Contacto and Telefono may be empty for some suppliers and could probably be null, so the contains check treats null as no match instead of calling IndexOf on it.

Phones get extra handling because people type them without the dashes or spaces that were stored. A small helper keeps only the digits of a string. If the query has any digits, it is also compared, digits only, against the digits of Telefono with an ordinal comparison. For a supplier with Nombre "Ferretería Central" and Telefono "555-1234", the query "central" matches through Nombre, and "555-1234" matches directly through Telefono. "5551234" does not occur in any field as written, but its digits "5551234" occur in the digits of Telefono, so it matches as well. A query like "ana" has no digits, so the digit check is skipped and does not match every supplier through an empty digit string. The helper needs StringBuilder, so `System.Text` joins the usings.

Next to the box sits a label with the count. With an empty query it reads the total, for example "12 proveedores". With a query it reads the visible count against the total, for example "3 de 12 proveedores". Without the total, an empty grid would not tell the user whether the search matched nothing or there are no suppliers at all. The count is updated at the end of the painting method, so it stays right after Cargar, after every keystroke, and after a delete.

For layout, the existing comment explains that the grid is added before the bottom bar so the bar docks first and the grid fills what is left. The search bar follows the same rule. It is added after the bottom bar with DockStyle.Top, and the grid keeps filling the middle. I update that comment to cover both bars. The top panel is a FlowLayoutPanel like the bottom one, with WrapContents off so the label, box and count stay on one line. I do not reuse Boton here, because its 150 by 42 buttons belong to the action bar.

The keyboard should help the search box. Escape clears the text when there is some, and the resulting TextChanged repaints the full list. The Down arrow moves focus into the grid when it has rows, so the user can type, press Down and then use the existing double-click or the Editar button. I considered making Enter open the single remaining match. That would need Editar to accept a supplier instead of reading Sel, or would depend on which row the grid treats as current right after a rebuild, so I leave Enter alone.

Reloads need care. After Editar or Eliminar, Cargar refetches and repaints with the current query, so the filter survives. A deleted supplier disappears and the count drops, and an edited supplier that no longer matches drops out of view, which is honest. Nuevo is different. A freshly created supplier that does not match the current search would be saved but invisible, and it would look as if nothing happened. So on OK, Nuevo clears the search box before calling Cargar. Clearing fires TextChanged, which repaints once from the old `_datos`, and then Cargar fetches and repaints again. The extra paint is cheap and keeps the order simple. Cancelling still leaves the grid and the search untouched, and the comment in Nuevo needs to say so.

The painting method reads `_buscar` and writes `_conteo`, and the constructor calls Cargar, so both controls must exist before that call. They are created while the top bar is built, which happens before Controls.Add and Cargar, as the rest of the constructor already does with `_grid`.

Outside the form nothing changes. The navigation entry still constructs the form with `new ProveedoresForm(_s)`, the constructor signature stays the same, and Listar is still called with `true` only from Cargar. A test, or a manual check, should confirm a few things. An empty query shows every supplier with the plain total. "central" against the example keeps it, and "5551234" keeps it through the digits. A query with no digits does not match on phone alone. Escape restores the full list. Deleting while filtered keeps the filter and lowers both counts. Creating a supplier clears the filter and shows the newcomer.

@@ -1,13 +1,16 @@
 /*
  * Shows the supplier list in a grid and lets the user add, edit or delete suppliers. The
- * constructor builds the grid and a bottom button bar, then calls Cargar, which fetches the list
- * from the supplier service and rebuilds every row. Nuevo and Editar open ProveedorEditForm
+ * constructor builds a search bar, the grid and a bottom button bar, then calls Cargar, which
+ * fetches the list from the supplier service and hands it to Pintar. Pintar rebuilds the rows
+ * from the suppliers that match the search box, so typing filters without going back to the
+ * service. Nuevo and Editar open ProveedorEditForm
  * modally and reload only when it closes with OK. Eliminar resolves the row through Sel, asks for
  * confirmation, deletes by Id, writes an audit entry and reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RenveRen.App;
 using RenveRen.Core.Models;
@@ -22,9 +25,11 @@
         /// </summary>
         private readonly AppServices _s;
         private DataGridView _grid;
+        private TextBox _buscar;
+        private Label _conteo;
         /// <summary>
-        /// Replaced wholesale by each Cargar call, so it always matches the rows currently in the
-        /// grid.
+        /// Replaced wholesale by each Cargar call. It holds every supplier, while the grid shows
+        /// only the ones that match the search box.
         /// </summary>
         private List<Proveedor> _datos = new List<Proveedor>();
 
@@ -46,15 +51,31 @@
             // Double-clicking a column header gives RowIndex -1, which this check ignores.
             _grid.CellDoubleClick += (a, e) => { if (e.RowIndex >= 0) Editar(); };
 
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8), WrapContents = false };
+            top.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Margin = new Padding(4, 10, 4, 4) });
+            _buscar = new TextBox { Width = 300, Margin = new Padding(4, 6, 4, 4) };
+            // Filtering runs on every keystroke against the list already in memory, so typing
+            // never goes back to the supplier service.
+            _buscar.TextChanged += (a, e) => Pintar();
+            _buscar.KeyDown += (a, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && _buscar.Text.Length > 0) { _buscar.Clear(); e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0) { _grid.Focus(); e.Handled = true; }
+            };
+            top.Controls.Add(_buscar);
+            _conteo = new Label { AutoSize = true, Margin = new Padding(12, 10, 4, 4) };
+            top.Controls.Add(_conteo);
+
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8) };
             bottom.Controls.Add(Boton("Nuevo", UiTheme.Primario, (a, e) => Nuevo()));
             bottom.Controls.Add(Boton("Editar", UiTheme.Acento, (a, e) => Editar()));
             bottom.Controls.Add(Boton("Eliminar", UiTheme.Peligro, (a, e) => Eliminar()));
 
-            // The grid is added before the button bar, so the bar docks first at the bottom and
-            // the grid fills the space left over.
+            // The grid is added before the button bar and the search bar, so the bars dock first
+            // at the bottom and top and the grid fills the space left over.
             Controls.Add(_grid);
             Controls.Add(bottom);
+            Controls.Add(top);
             Cargar();
         }
 
@@ -76,10 +97,47 @@
         private void Cargar()
         {
             _datos = _s.Proveedores.Listar(true);
+            Pintar();
+        }
+
+        private void Pintar()
+        {
+            var q = _buscar.Text.Trim();
             _grid.Rows.Clear();
+            int visibles = 0;
             // Rows.Add returns the new row's index, which is used right away to attach the
             // supplier to that row.
-            foreach (var v in _datos) _grid.Rows[_grid.Rows.Add(v.Nombre, v.Contacto, v.Telefono)].Tag = v;
+            foreach (var v in _datos)
+            {
+                if (!Coincide(v, q)) continue;
+                _grid.Rows[_grid.Rows.Add(v.Nombre, v.Contacto, v.Telefono)].Tag = v;
+                visibles++;
+            }
+            _conteo.Text = q.Length == 0
+                ? _datos.Count + " proveedores"
+                : visibles + " de " + _datos.Count + " proveedores";
+        }
+
+        private static bool Coincide(Proveedor v, string q)
+        {
+            if (q.Length == 0) return true;
+            if (Contiene(v.Nombre, q) || Contiene(v.Contacto, q) || Contiene(v.Telefono, q)) return true;
+            // Phone numbers are also compared on their digits alone, so "5551234" finds "555-1234".
+            var d = SoloDigitos(q);
+            return d.Length > 0 && SoloDigitos(v.Telefono).IndexOf(d, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool Contiene(string campo, string q)
+        {
+            return campo != null && campo.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string SoloDigitos(string s)
+        {
+            var sb = new StringBuilder();
+            if (s != null)
+                foreach (var ch in s) if (char.IsDigit(ch)) sb.Append(ch);
+            return sb.ToString();
         }
 
         private Proveedor Sel()
@@ -93,9 +151,14 @@
         private void Nuevo()
         {
             // No supplier is passed, and the grid is reloaded only on OK, so cancelling leaves it
-            // untouched.
+            // and the search untouched. On OK the search is cleared first, so the new supplier is
+            // shown even if it would not match the current filter.
             using (var f = new ProveedorEditForm(_s, null))
-                if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+                if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    _buscar.Clear();
+                    Cargar();
+                }
         }
 
         private void Editar()
